The trend chart shows curves for distance and signal quality and lanes for the two switching signals. Its only labels are the start and end times and the bounds of each axis. Nobody can read an actual value or time off the chart. They can only guess from the position of a pixel, and that is hard with a 20,000-sample record or a saved file.

Moving the mouse over the plot area should mark the time under the pointer and show, for that time, the value each of the four curves has there. The marker should disappear when the mouse leaves the chart.

Today the paint handler does four things. It draws the frame and the dividing line between the analog part and the lanes. It labels the left axis with `m_RangeMax` and `m_RangeMin` and the right axis with 3 and 0. It prints the start and end time under the plot area and then draws each curve from `m_Samples`. That is all the chart says about its data. To find the distance at some moment, the user has to estimate a pixel height against an axis labelled only at its two ends, and then estimate the time by interpolating between two labels that may be 30 seconds or several hours apart. For the switching signals the lane shows a step, but not exactly when it happened. For a record opened from a file, where follow mode is off and the span is the whole recording, this matters most.

What I want is a cursor. While the pointer is inside the plot area, the chart draws a vertical line at the pointer's x. Beside the line it draws a small box. The box holds the time at that x and one line per curve with the curve's key and its value at that time. When the pointer leaves the chart, the cursor goes away.

The state is one integer, the pointer's x in chart coordinates, with -1 meaning there is no cursor. The `Chart` control is a plain `Control`, so it raises `MouseMove` and `MouseLeave` like any other. I wire both in `InitializeComponent`, next to the existing `Paint` wiring, in the same designer style. `MouseMove` stores `e.X` and invalidates the chart, but only when x has changed, so vertical movement along one column does not cause a repaint. `MouseLeave` resets the value to -1 and invalidates.

I deliberately keep the drawing in the paint handler rather than drawing straight onto the control from the mouse handler. The chart repaints on every accepted sample in follow mode and on every resize, and anything drawn outside `Paint` would be wiped on the next repaint. Drawing in `Paint` also reuses the double buffering the `Chart` constructor already turns on, so the cursor does not flicker while the mouse moves. The cost is one repaint per pixel of horizontal movement, and that is the same cost as the repaint per sample the display already accepts.

Mapping x back to a time needs the same `start`, `span` and `area` the curves were drawn with. Otherwise the cursor would disagree with the curves under it. So I call a new helper at the very end of `ctrlChart_Paint` and pass it `area`, `start` and `span` as the handler computed them. In follow mode `start` is already moved back by `CWINDOW` cycle times, so the cursor follows the same window. The helper inverts the x mapping the curves use: the time is `start` plus `(x − area.Left) · span / area.Width` milliseconds. Because the helper runs after the curves, the line and the box are drawn on top of them.

Here is an example. At the designer size of 624 by 228, the plot area runs from x 48 with a width of 528, as the existing comment works out. In follow mode, suppose the newest sample is at 12:00:30.000 with the default 100 ms cycle. Then `start` is 12:00:00.000 and `span` is 30000. With the pointer at x 312, the cursor time is 12:00:00.000 + 264 · 30000 / 528 ms, which is 12:00:15.000. Now suppose the distance has samples at 12:00:14.900 with value 250 and at 12:00:15.100 with value 260. The box then reads 12:00:15.000 and DISTANCE = 250. Today the same situation shows nothing, and the user can only judge that the curve sits about a quarter of the way up a 0..1000 axis.

Which value counts as "the value at that time"? I take the latest sample of each curve whose time is at or before the cursor time. That matches how the switching lanes are drawn: as steps that hold the old level until the next sample. It is also the honest answer for the analog curves, because nothing between two samples was measured. I scan all of `m_Samples` rather than assuming they are sorted. `OpenTrend` adds lines with `cycle` false, so a file's order is taken as it stands and nothing guarantees time order. Comparing each candidate's `Time` with the best one found so far keeps the result right either way. On equal times, the sample added later wins. That is a pass over at most `CMAXSAMPLES` entries per repaint, the same order of work as the curve loop that already walks the whole list once per curve.

I do not restrict the search to samples at or after `start`. In follow mode, a switching signal that last changed before the window began still has a level inside the window. Showing that level is more useful than a dash, even though the step itself lies off-screen. A curve with no sample at or before the cursor time shows "-". For example, if the cursor sits left of a curve's first sample, or the quality was never reported, the box says QUALITY = - rather than inventing a zero.

For the names in the box I use the same key that `SaveTrend` writes: the enum name without its "VarTrend" prefix, so DISTANCE, QUALITY and so on. The legend labels above the chart get their text through `VariableName` from the base label machinery, which is probably localised. I have no direct string from them to reuse here, and the key is short and matches the saved file. Each line is written in its curve's colour from `m_Colors`, so it still lines up with the legend. The time line is written in black with milliseconds, since the whole point is finer resolution than the HH:mm:ss axis labels. Values are formatted with "0.##", which shows 0 and 1 for the switching signals and enough precision for distance and quality.

The box goes to the right of the cursor. If it would run past `area.Right`, it flips to the left. The plot area is several hundred pixels wide at the designer size, so a box a hundred or so pixels wide always fits on one side. The box gets a white fill and a gray border so it stays readable over the curves. Its width is the widest line as measured by `g.MeasureString`, and its height is one `Font.Height` per line. That is the same font and line height the axis labels already use.

Edge cases. When the pointer is over the margins, where the axis labels are, x is outside `area.Left..area.Right`, and the helper draws nothing. With an empty record the paint handler returns early, before the curves, so there is no cursor then. I extend that comment to say so instead of drawing a time over an undefined span. `span` already has a 1 ms floor, so the mapping never divides by zero and `area.Width` is positive at any sensible size. If the chart is resized while the cursor is shown, `ResizeRedraw` repaints it, and the stored x is simply checked against the new area. Opening a file or toggling follow mode changes `start` and `span`, and the next paint recomputes the cursor time from them, so nothing else needs resetting.

Nothing callers use changes. `SaveTrend` and `OpenTrend` keep their signatures, their file format and their behaviour. The samples, `Add` and the observer path are untouched. So a test that fills the record and then saves and opens it gets the same result as today. The header comment at the top of the file describes what the page shows, so I add a sentence about the cursor there to keep it accurate.

A test should pin down a few cases. The cursor time at a given x equals the inverse of the curve mapping for both follow and non-follow spans. The value shown is the latest sample at or before that time, even when the samples are out of time order after opening a file. A curve with no such sample shows "-". No cursor is drawn outside the plot area or after the mouse leaves. The easiest way to test this is probably to drive `MouseMove` on the chart and check the cursor state, and to test the time and value lookup separately, because the drawing itself is hard to assert on.

@@ -3,7 +3,9 @@
  * ("time: KEY=value" for the distance, the signal quality and the two switching signals), at most one
  * per curve and cycle time, and draws them over time: distance and signal quality as curves,
  * the switching signals as lanes. With follow mode the chart shows the latest samples, without it the
- * whole record. The record is saved to and opened from a file ("time;KEY;value" lines).
+ * whole record. While the mouse is over the plot area, a cursor line marks the time under it and a box
+ * lists that time and the value each curve has there. The record is saved to and opened from a file
+ * ("time;KEY;value" lines).
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,11 @@
 		/// </summary>
 		private float m_RangeMin = 0;
 		private float m_RangeMax = 1;
+		/// <summary>
+		/// The mouse's x on the chart, or -1 while the mouse is not over it. The paint handler
+		/// draws the cursor there when it lies inside the plot area.
+		/// </summary>
+		private int m_CursorX = -1;
 		#endregion
 
 		#region Nested classes
@@ -352,6 +359,8 @@
 			this.ctrlChart.Size = new System.Drawing.Size(624, 228);
 			this.ctrlChart.TabIndex = 16;
 			this.ctrlChart.Paint += new System.Windows.Forms.PaintEventHandler(this.ctrlChart_Paint);
+			this.ctrlChart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ctrlChart_MouseMove);
+			this.ctrlChart.MouseLeave += new System.EventHandler(this.ctrlChart_MouseLeave);
 			// 
 			// ctrlDisplayObserveTrend
 			// 
@@ -581,6 +590,24 @@
 			ctrlChart.Invalidate();
 		}
 
+		private void ctrlChart_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The cursor is drawn by the paint handler, so a new x repaints the chart. Moving only
+			// up or down leaves the cursor time as it is and does not repaint.
+			if (e.X != m_CursorX)
+			{
+				m_CursorX = e.X;
+				ctrlChart.Invalidate();
+			}
+		}
+
+		private void ctrlChart_MouseLeave(object sender, EventArgs e)
+		{
+			// Leaving the chart removes the cursor.
+			m_CursorX = -1;
+			ctrlChart.Invalidate();
+		}
+
 		/// <summary>
 		/// Draws the axes, the curves of distance and signal quality and the lanes of the switching signals.
 		/// </summary>
@@ -606,7 +633,7 @@
 					g.DrawString("0", Font, quality, area.Right + 4, area.Top + analog - Font.Height);
 				}
 			}
-			// With no samples, only the frame and the axis labels are drawn.
+			// With no samples, only the frame and the axis labels are drawn, and no cursor.
 			if (m_Samples.Count == 0)
 			{
 				return;
@@ -683,6 +710,65 @@
 					}
 				}
 			}
+			// The cursor is drawn last, over the curves, with the same start and span they use.
+			DrawCursor(g, area, start, span);
+		}
+
+		/// <summary>
+		/// Draws the cursor line at m_CursorX and, beside it, the time there and the value each curve has at that time.
+		/// </summary>
+		private void DrawCursor(Graphics g, Rectangle area, DateTime start, double span)
+		{
+			// Over the margins, or with the mouse off the chart, there is no cursor.
+			if (m_CursorX < area.Left || m_CursorX > area.Right)
+			{
+				return;
+			}
+			// The inverse of the x of a sample in the paint handler.
+			DateTime time = start.AddMilliseconds((m_CursorX - area.Left) * span / area.Width);
+			// A curve's value at the cursor is its latest sample at or before the cursor time, the
+			// level its line holds there. The samples are searched in full because a record opened
+			// from a file need not be in time order; on equal times the one added later wins.
+			Sample[] found = new Sample[m_Curves.Length];
+			foreach (Sample s in m_Samples)
+			{
+				if (s.Time <= time && (found[s.Curve] == null || s.Time >= found[s.Curve].Time))
+				{
+					found[s.Curve] = s;
+				}
+			}
+			g.DrawLine(Pens.DimGray, m_CursorX, area.Top, m_CursorX, area.Bottom);
+
+			// The first line is the time, then one "KEY = value" line per curve, with "-" for a
+			// curve that has no sample up to the cursor time.
+			string[] lines = new string[m_Curves.Length + 1];
+			lines[0] = time.ToString("HH:mm:ss.fff");
+			for (int c = 0; c < m_Curves.Length; c++)
+			{
+				lines[c + 1] = m_Curves[c].ToString().Substring("VarTrend".Length) + " = " + (found[c] == null ? "-" : found[c].Value.ToString("0.##"));
+			}
+			float width = 0;
+			foreach (string text in lines)
+			{
+				width = Math.Max(width, g.MeasureString(text, Font).Width);
+			}
+			// The box sits right of the cursor, or left of it where it would leave the plot area.
+			float x = m_CursorX + 6;
+			if (x + width + 4 > area.Right)
+			{
+				x = m_CursorX - 6 - (width + 4);
+			}
+			RectangleF box = new RectangleF(x, area.Top + 2, width + 4, lines.Length * Font.Height + 4);
+			g.FillRectangle(Brushes.White, box);
+			g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+			g.DrawString(lines[0], Font, Brushes.Black, x + 2, area.Top + 4);
+			for (int c = 0; c < m_Curves.Length; c++)
+			{
+				using (Brush brush = new SolidBrush(m_Colors[c]))
+				{
+					g.DrawString(lines[c + 1], Font, brush, x + 2, area.Top + 4 + (c + 1) * Font.Height);
+				}
+			}
 		}
 		#endregion
 	}
